A promo tile that gets `Init` a second time keeps the leftovers of its earlier entry. A tile that once showed a new item stays green and keeps pulsing after it is given an item that is not new. Re-initialising during a pulse also makes the tile grow a little more each time. Each `Init` should show exactly what the current entry calls for.

Of the colour and scale, `Init` writes only the states that a new entry turns on. When `is_new` is true it sets `labelName.color` to green. `LoadFromCache` then starts a ping-pong `TweenScale` on the texture's game object. When `is_new` is false, neither the colour nor the scale is touched. That is harmless for a freshly instantiated row, which is probably how `Window_Promo` builds its list today. But nothing in the class stops a row from being initialised again, for example when a list refresh reuses rows or a tile is recycled. In that case the state from the previous entry leaks into the current one.

There are two concrete effects. First, a tile that held a new item and is then given an old one keeps the green label, and its tween keeps running. Second, the pulse takes its base from whatever `texture.transform.localScale` happens to be when `Init` runs. So re-initialising a new item in the middle of a pulse builds on an already enlarged size. For example, say a tile first gets "01__Alpha.data" with the flag True and starts at scale 1. It pulses between 1 and 1.1. If it then gets "02__Beta.data" with the flag False, today it stays green and keeps pulsing. If instead it gets another True entry while sitting at 1.05, today it pulses between 1.05 and 1.155. With the fix, the Beta case shows the label's original colour at scale 1 with no active tween, and the second True case pulses between 1 and 1.1 again.

The fix is to remember the label colour and texture scale the tile had before its first `Init`, and restore them at the start of every one. I store them once, behind a flag, so a later call cannot capture a value that an earlier call modified. Before `LoadFromCache` runs, I disable any `TweenScale` already on the texture, put the scale back to the stored value, and set the colour to green or to the stored colour according to `is_new`. `LoadFromCache` then stays as it is. Its tween still starts from the current local scale, but that scale is now always the base one, so its comment still holds. When a new tween is needed, `TweenScale.Begin` probably reuses and re-enables the disabled component rather than adding a second one.

I disable the old tween rather than destroying it. Destruction in Unity is deferred, and `TweenScale.Begin` on the same object would then race with it. A disabled tween no longer drives the scale, which is what matters. I considered stopping the tween inside `LoadFromCache` instead. I keep all the resetting together in `Init`, because colour and scale are two halves of the same "is new" presentation.

For a tile initialised only once, nothing visible changes. The stored colour and scale are its own, so a non-new item keeps its colour and no tween is added. A test should pin down the reuse cases. Initialise a row with a new entry and then with an old one, and check that the label is not green and the `TweenScale` is disabled. Then initialise with two new entries in a row, with the scale moved in between, and check that the tween's `from` equals the original scale.

@@ -28,6 +28,12 @@
 	public static List<string> onDeviceList = new List<string>();
 	
 	
+	// Colour and scale the tile had before its first Init; a reused tile returns to them before
+	// the new entry is applied.
+	bool defaults_saved;
+	Color default_color;
+	Vector3 default_scale;
+	
 	public void Init(string imageName)
 	{
 		if (string.IsNullOrEmpty(imageName))
@@ -57,10 +63,21 @@
 			downloadSprite.SetActive(!onDeviceList.Contains(package_name));
 		}		
 		is_new = Convert.ToBoolean(info[1]);
-		if (is_new)
+		if (!defaults_saved)
 		{
-			labelName.color = Color.green;
+			default_color = labelName.color;
+			default_scale = texture.transform.localScale;
+			defaults_saved = true;
 		}
+		// Stop the pulse left by an earlier new entry, so it neither keeps running nor becomes
+		// the base of the next tween.
+		TweenScale old_tween = texture.GetComponent<TweenScale>();
+		if (old_tween != null)
+		{
+			old_tween.enabled = false;
+		}
+		texture.transform.localScale = default_scale;
+		labelName.color = is_new ? Color.green : default_color;
 		LoadFromCache(imageName);
 	}
 
